The main-menu navigation bar only responds to mouse clicks. Switching tabs means reaching for the mouse every time, and regular players expect the number keys to jump between tabs. Pressing 1 to 9 should act exactly like clicking the first nine bar buttons, in the order the bar holds them. Gun range and quit should still ask for confirmation first. The tab that is already selected should not respond. Typing digits into a text field, or pressing keys while one of the bar's confirmation popups is open, must not switch tabs. Scenes need a way to turn the shortcuts off.

Today every interaction with the bar goes through onClick, which OnRegister attaches to each button's UIEventListener. onClick does all the routing. Settings and Profile dispatch NavigationSignal and let OnNavigationRequested select the button. GunRange and Quit build a SimpleDialogData and raise PopupSignal. Every other type calls SetCurrent and then dispatches. Nothing reads the keyboard for navigation. The only Input call in the class is the left Control check inside OnConfirmGunRangeNavigation. That is the gap: the bar has a clean single entry point for "this button was activated", but only the mouse can reach it.

The simplest sound approach is to feed key presses into that same entry point. A per-frame Update on the mediator can look for Alpha1 through Alpha9 and Keypad1 through Keypad9 and call onClick with the matching button's gameObject. That way a key press is indistinguishable from a click. The gun range key still raises the confirmation with OnConfirmGunRangeNavigation as its callback, and the quit key still asks "are you sure". A default-type key still selects first and then dispatches, so the early return in OnNavigationRequested still prevents double selection. I considered dispatching NavigationSignal directly from the key handler. That would skip the popups and the SetCurrent-before-dispatch ordering that onClick's default branch depends on, so I am routing through onClick instead.

Buttons are numbered by their position in view.Buttons, the collection OnRegister and GetButton already iterate. I walk it with a counter rather than indexing, because only foreach is used on it here and I do not want to assume more about its type. The counter advances past null entries so the numbering stays stable if a button object has been destroyed, matching the null tolerance OnRemove already shows. Only the first nine buttons get a key, and the loop stops once the counter reaches 9. The key codes come from adding the index to KeyCode.Alpha1 and KeyCode.Keypad1; Unity numbers the Alpha and Keypad digits consecutively, so that arithmetic is safe.

A click on the selected tab cannot happen, because SetCurrent sets its UIButton's isEnabled to false. A key press has no such protection, so I check the same flag before calling onClick. If the button is disabled, or its object is inactive in the hierarchy, the key does nothing. Without this check, pressing the key for the current tab would run SetCurrent on the current button. That would re-enable and then disable it, and dispatch a hide for the very screen being shown. When a key matches, I return after handling it, whether or not it fired, so one frame never activates two buttons.

Two situations must block the shortcuts entirely. The first is text entry: digits typed into a chat or name field would otherwise switch tabs. NGUI exposes UICamera.inputHasFocus for this, and the class already builds on NGUI through UIEventListener and UIButton. The second is a confirmation that the bar itself raised. Without a guard, pressing 3 while the quit dialog is up could change tabs behind it. I add a private flag that is set just before each PopupSignal.Dispatch in onClick. It is cleared at the top of OnConfirmGunRangeNavigation and OnConfirmQuit, before the OK check, so Cancel clears it too. This probably relies on the popup system invoking the callback on every kind of dismissal, which is what the SimpleDialogDismissedType parameter suggests, but it still has to be checked. Popups raised by other screens are not covered by this flag. The text-focus check handles the common case there.

Update also has to do nothing before OnRegister and after OnRemove, when view and the signals may not be ready or are being torn down. OnRegister sets Instance to this and OnRemove sets it to null, so comparing Instance with this gives the right window without another field.

For the option, a public bool on the mediator defaults to true. The mediator is a MonoBehaviour under strange, so a scene can untick it in the inspector. Nothing else in the program needs to know about it. The only outside use is the binding of NavBar to NavBarMediator in the context, and that is unaffected. No existing member is renamed, and the click path itself behaves exactly as before.

Take a bar where the second entry in view.Buttons is Settings and Home is selected. Pressing 2 today does nothing. With the shortcut it finds Settings at index 1, sees its UIButton enabled, and calls onClick. That dispatches NavigationSignal with Settings and true, and OnNavigationRequested then calls SetCurrent on the Settings button. Take a bar where the first button is Home and Home is current. Pressing 1 finds Home disabled and returns without effect, which is the same as clicking it, since a disabled button does not react. Pressing the gun range key opens the dialog and sets the flag. Pressing 1 while the dialog is open is then ignored until the player accepts or declines.

Tests should pin down several things: the index-to-key mapping for both the top-row and keypad digits, and that no shortcut exists beyond the ninth button. They should show that the selected tab's key is inert. They should check that gun range and quit keys still go through the confirmation, and that keys are ignored while that confirmation is open or an input field has focus. They should confirm that turning the option off restores today's mouse-only behaviour.

@@ -117,6 +117,46 @@
 		SteamManager.Instance.OnUserUpdatedEvent.RemoveListener(OnUserUpdated);
 	}
 
+	// Number keys 1 to 9 (top row or keypad) act as clicks on the first nine bar buttons, in
+	// view.Buttons order. Scenes can switch this off from the inspector.
+	public bool NumberKeyShortcuts = true;
+
+	// True while a gun range or quit confirmation raised from this bar is open, so shortcuts
+	// cannot switch tabs behind it.
+	bool confirmationOpen;
+
+	void Update()
+	{
+		// Instance is only this mediator between OnRegister and OnRemove.
+		if(!NumberKeyShortcuts || Instance != this || confirmationOpen)
+			return;
+		// Digits typed into a focused input field belong to that field.
+		if(UICamera.inputHasFocus)
+			return;
+
+		int index = 0;
+		foreach(var btn in view.Buttons)
+		{
+			if(index >= 9)
+				break;
+			if(btn != null && WasShortcutPressed(index))
+			{
+				var button = btn.gameObject.GetComponent<UIButton>();
+				// The selected tab's button is disabled by SetCurrent, and so is its shortcut.
+				if(btn.gameObject.activeInHierarchy && button != null && button.isEnabled)
+					onClick(btn.gameObject);
+				return;
+			}
+			index++;
+		}
+	}
+
+	bool WasShortcutPressed(int index)
+	{
+		return Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + index))
+			|| Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + index));
+	}
+
 	void onClick(GameObject obj)
 	{
 		var btn = obj.GetComponent<NavBarButton>();
@@ -138,6 +178,7 @@
 						CancelButtonText = LocDataManager.GetString(LocStrings.Decline),
 						Callback = OnConfirmGunRangeNavigation
 					};
+					confirmationOpen = true;
 					PopupSignal.Dispatch(data, true);
 					break;
 				case NavigableType.Profile:
@@ -152,6 +193,7 @@
 						CancelButtonText = LocDataManager.GetString(LocStrings.Decline),
 						Callback = OnConfirmQuit
 					};
+					confirmationOpen = true;
 					PopupSignal.Dispatch(data2, true);
 					break;
 				default:
@@ -167,6 +209,7 @@
 	
 	void OnConfirmGunRangeNavigation(SimpleDialogDismissedType type)
 	{
+		confirmationOpen = false;
 		if(type == SimpleDialogDismissedType.OK)
 		{
 			// The Control key is read when the dialog is confirmed, so holding left Control at
@@ -184,6 +227,7 @@
 	
 	void OnConfirmQuit(SimpleDialogDismissedType type)
 	{
+		confirmationOpen = false;
 		if(type == SimpleDialogDismissedType.OK)
 		{
 			Application.Quit();
